Code that shows a filter query column as text has to know beforehand whether the column is Alphanumeric, Text or FormattedText, because each typed getter accepts one attribute type and throws on the others. The documentation of Value even mentions a "StringValue" property, which does not exist. Please provide StringValue so that plain text columns of these three types can be read the same way. It should throw InvalidOperationException on a database NULL, as that documentation promises. EncryptedAlphanumeric columns should stay out of it and be refused, and the existing getters must behave as they do today.

The type check is built around one expected type. checkType compares the column's attribute type with a single AttributeType and throws InvalidOperationException as soon as the two differ. AlphanumericValue passes AttributeType.Alphanumeric, and its own comment says that only that exact type gets through and that Text, FormattedText and EncryptedAlphanumeric have their own getters. That is fine for a caller who knows the schema, but awkward for one who only wants to print a column.

Such callers are easy to imagine. GetFilterColumnValue on the query result item takes a dotted address and hands back a FilterColumnValue built from the stored value and its attribute, so the code reading the result may know nothing more than the address. To get text safely it has to try one getter after another and catch exceptions, or go to the raw Value and give up the type check. The comment on Value already speaks of "StringValue" as a property that throws on NULL, so the name and the NULL behaviour are effectively promised; only the member is missing.

I could loosen AlphanumericValue or TextValue to accept the neighbouring types, but then a call that throws today would quietly succeed, and somebody may rely on that strictness. A separate property leaves those contracts alone. What it needs from the check is a small set of permitted types, so I let checkType take a params array of allowed types and return on the first match. A call passing a single type still compiles as written and means the same thing: one allowed type, equal or throw. The exception text stays as it is. The cost is a tiny array per checked read, which I accept in exchange for having one check instead of two near copies. I compare with == in a loop, which stays closest to the present != comparison.

EncryptedAlphanumeric is deliberately absent from the set. A routine that prints any text column should not pick up such values without asking for them by name, so they remain with EncryptedAlphanumericValue, and StringValue refuses them with the usual type mismatch exception. Integer, Date and the rest are refused too: this is a reader for text, not a general formatter.

NULL handling needs a choice, because AlphanumericValue does not throw on DBNull; it ends in Value as string and so gives null. The comment on Value says the typed property throws, and names StringValue while doing so, so I follow that and point the message at HasValue. Since the two properties now overlap on Alphanumeric columns, the comments should state the difference, and the one on Value should admit that AlphanumericValue is the exception to its rule.

Take a Text column holding "Paid". Today AlphanumericValue throws the mismatch exception, since Text is not Alphanumeric, and it keeps doing so. StringValue finds Text among its allowed types and returns "Paid". Now take an Alphanumeric column whose value arrives as the boxed integer 42: AlphanumericValue gives null, because the cast to string fails, whereas StringValue goes through Convert.ToString and gives "42". For DBNull in that same column the first still gives null and the second throws.

Two edge cases follow from existing conventions. When the column carries no attribute, the check is skipped, as in AlphanumericValue, so StringValue converts whatever is there, and the refusal of encrypted columns cannot apply either. A plain null reference is not DBNull, so it passes the NULL test and Convert.ToString turns it into an empty string. FormattedText comes back just as it is held, with no attempt to strip any formatting.

Tests should pin down that StringValue returns the text for each of the three types, that it throws for EncryptedAlphanumeric and for a non-text type such as Integer, and that DBNull throws while AlphanumericValue still yields null. One more is worth having for the reworked check: AlphanumericValue on a Text column must still throw with the same message, which shows that single-type calls have not become more lenient. A column without an attribute deserves a case as well.

@@ -25,11 +25,12 @@
 				if (_attribute != null)
 				{
 					// Only an exact Alphanumeric type passes. Text, FormattedText and
-					// EncryptedAlphanumeric columns have their own getters.
+					// EncryptedAlphanumeric columns have their own getters, and StringValue reads
+					// all of these except EncryptedAlphanumeric.
 					this.checkType(_attribute.AttributeType, AttributeType.Alphanumeric);
 				}
 				// This getter does not throw on a database NULL. A DBNull value, or any value that
-				// is not a string, comes back as null.
+				// is not a string, comes back as null. StringValue throws or converts instead.
 				return Value as string;
 			}
 		}
@@ -240,6 +241,31 @@
 		}
 
 		/// <summary>
+		/// Gets the text of the result, if the result item was an Alphanumeric, Text or FormattedText value.
+		/// EncryptedAlphanumeric values are refused here and have to be read through
+		/// <see cref="EncryptedAlphanumericValue"/>.
+		/// </summary>
+		public string StringValue
+		{
+			get
+			{
+				if (_attribute != null)
+				{
+					this.checkType(
+						_attribute.AttributeType,
+						AttributeType.Alphanumeric,
+						AttributeType.Text,
+						AttributeType.FormattedText);
+				}
+				// Unlike AlphanumericValue, a database NULL throws here.
+				if (Value == System.DBNull.Value)
+					throw new InvalidOperationException("The filter column value is not set or has a value of NULL in the database. Please make use of HasValue to determine if a filter column value has a valid value set in the database.");
+
+				return Convert.ToString(Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Text value of the result, if the result item was an Text value.
 		/// </summary>
 		public string TextValue
@@ -259,8 +285,9 @@
 
 		/// <summary>
 		/// Gets the underlying value contained within this <see cref="FilterColumnValue"/> object.
-		/// This value from the database can be NULL, which means the underlying property (such as "StringValue", "BooleanValue", etc) will throw an
-		/// <see cref="InvalidOperationException"/> when invoked.
+		/// This value from the database can be NULL, which means the underlying property (such as <see cref="StringValue"/>,
+		/// <see cref="BooleanValue"/>, etc) will throw an <see cref="InvalidOperationException"/> when invoked.
+		/// Only <see cref="AlphanumericValue"/> returns null in that case.
 		/// </summary>
 		public object Value { get; }
 
@@ -274,15 +301,20 @@
 		}
 
 		/// <summary>
-		/// An exact match is required; there is no widening between related types such as Date and
-		/// DateTime.
-		/// </summary>
-		private void checkType(AttributeType typeToCheckFor, AttributeType type)
-		{
-			if (typeToCheckFor != type)
-			{
-				throw new InvalidOperationException("The type of the Filter column value does not match with the actual Attribute type.");
-			}
+		/// The type has to equal one of the allowed types; there is no widening between related
+		/// types such as Date and DateTime.
+		/// </summary>
+		private void checkType(AttributeType typeToCheckFor, params AttributeType[] allowedTypes)
+		{
+			foreach (AttributeType allowedType in allowedTypes)
+			{
+				if (typeToCheckFor == allowedType)
+				{
+					return;
+				}
+			}
+
+			throw new InvalidOperationException("The type of the Filter column value does not match with the actual Attribute type.");
 		}
 	}
 }
